When several heroes' weapons finish crafting or enchanting at nearly the same time, the player gets a burst of separate Android alerts seconds apart. Reminders due within a minute of the earliest one should arrive as a single alert carrying all their messages, shown only once the last of those weapons is done. Registering again should replace the earlier reminders instead of adding duplicates, and a weapon that is neither being crafted nor enchanted should raise no alert. Cancelled reminders should also stay forgotten after a restart, where today their ids remain in the saved data.

RegistNoti calls AddWeaponNoti once for the knight, the archer and the wizard, and each call that finds a working weapon ends in AddNoti, which goes straight to LocalNotification.SendNotification on Android. Nothing ever looks at the three reminders together. Each one is handed to the plugin the moment its message is built, so the number of alerts equals the number of working weapons however close their finishing times are.

Take a knight weapon with 90 seconds left, an archer weapon with 120 and a wizard weapon with 400. The present lines schedule three alerts, at 90, 120 and 400 seconds. The first two interrupt the player twice within half a minute for what is really one reason to come back to the game.

The root of it is that deciding and sending happen in one step. To merge anything I need all the reminders before the first one goes out. So AddNoti becomes the collecting step and only places a planned reminder in a list, while the platform switch and the plugin call move under a new SendNoti with the same three parameters. AddWeaponNoti can then keep its AddNoti call exactly as it stands, title and formatting included.

RegistNoti is the natural place to tie the two halves together, since it already knows when the last hero has been handled. Merging inside the plugin call instead would mean cancelling and rescheduling an alert already sent whenever a later hero turned out to be close to it. That costs extra plugin traffic and needs bookkeeping about which id carries which messages. Planning first and sending afterwards avoids all of that.

The planned list is kept ordered by remaining time as items are inserted, and an item goes after any others with an equal time. That gives a fixed order: two weapons due at the same second appear in the knight, archer, wizard order. I prefer this to sorting the list afterwards, because List.Sort makes no promise about the order of equal elements, and the message text would then depend on it.

For the grouping rule I measure from the earliest reminder in the group, not from the previous one. Measuring from the previous one lets a chain grow: with more reminders, each 50 seconds after the last, the first could be held back without limit. Measured from the earliest, no reminder is ever delayed by more than the 60 seconds of MERGE_SECONDS. With 0, 50 and 100 seconds left, the first two share an alert at 50 and the third gets its own at 100.

The shared alert has to fire at the latest time in its group. Firing at the earliest would announce a weapon that is still in progress, which is worse than a short wait. In the first example the knight and archer messages go out together at 120 seconds and the wizard's alone at 400, so three alerts become two. The limit is inclusive: 90 and 150 seconds are exactly 60 apart and merge, while 90 and 151 stay separate.

The texts come from Language.Instance and are complete messages, so I do not want to compose a new sentence that would need its own translation. Joining them with a slash between spaces works in any language and keeps everything on one line. A long joined text is probably shortened in the collapsed notification, which is worth a look on a device. A reminder that stands alone keeps its text unchanged, with no separator. The planned item also carries its title, and two items only merge when their titles match, so a future reminder with another heading is not swallowed under the wrong one.

Merging makes one existing gap more visible. AddWeaponNoti picks MESSAGE_115 for enchanting and MESSAGE_114 for crafting, but when neither state holds it still goes on to AddNoti, with a message that is presumably still blank. Today that would be an alert that says nothing; in a group it would leave a dangling separator. Returning early in that case is the simplest cure, and it costs nothing useful because such a reminder has nothing to tell the player.

The next matter is what happens when RegistNoti runs twice without a ClearNoti in between. Each run currently sends its own alerts and appends their ids, so every weapon gets announced twice. DirectorBase calls both methods, probably around the game being paused and resumed, but the class should not depend on strict pairing. Starting RegistNoti with ClearNoti makes the new plan replace the old one. It also protects the merging itself, because an older set of separate alerts would otherwise still fire beside the grouped one.

ClearNoti has a related weakness. It cancels the recorded ids and empties the list in memory, but it never calls Save, whereas the sending path saves after each id. If the game ends before another reminder is scheduled, the old ids are still in PlayerPrefs, and after a restart they are cancelled again although they belong to nothing. Since RegistNoti now leans on ClearNoti, I want the saved list to agree with the one in memory, so clearing saves as well.

That save should only happen when there is something to forget. FrontNewDirector also calls ClearNoti, and writing PlayerPrefs each time for an already empty list would be wasted work. So cancelling, emptying and saving all sit behind one check that the list exists and has entries. The saved data keeps its shape, a list of ids that may now be empty, so data from an earlier version still loads: its leftover ids are cancelled once more and then dropped.

I leave saving after each sent alert as it is. With three heroes there are at most three writes, and if the process dies halfway through sending, every alert already recorded can still be cancelled next time. Saving once at the end would save very little and lose that. On platforms other than Android the plan is built and then SendNoti does nothing with it, so no reminder is sent there, just as today. The planned list is emptied at the start of each registration, so a plan left over from a run that failed while collecting cannot leak into the next.

Tests should pin down the plan more than the plugin. The useful cases are 90, 120 and 400 seconds giving two alerts at 120 and 400; 90 and 150 giving one, and 90 and 151 giving two; equal times keeping hero order in the text; and a later hero with less time left still being placed first. Beyond those, registering twice should leave only the second set of ids recorded, an idle weapon should produce no alert, and after ClearNoti the stored JSON should hold no ids. The grouping is plain arithmetic on seconds, so the only part that really needs a device is how the joined text looks.

@@ -1,10 +1,12 @@
 /*
  * Schedules Android local reminders for each hero's weapon that is being crafted or enchanted, and
  * can cancel them all later. The constructor restores the list of issued notification ids, stored
- * as JSON under the PlayerPrefs key "Noti". RegistNoti walks the three heroes, AddWeaponNoti
- * builds each message and delay, and AddNoti sends the reminder and records the returned id.
- * ClearNoti cancels every recorded id and empties the list. On other platforms the id list stays
- * null, so every id helper does nothing.
+ * as JSON under the PlayerPrefs key "Noti". RegistNoti drops the earlier reminders and walks the
+ * three heroes, AddWeaponNoti builds each message and delay, and AddNoti puts the reminder into a
+ * plan ordered by time. SendPendings merges reminders that are due close together, and SendNoti
+ * sends each resulting alert and records the returned id.
+ * ClearNoti cancels every recorded id, empties the list and saves it. On other platforms the id
+ * list stays null, so every id helper does nothing.
  */
 using UnityEngine;
 using System;
@@ -27,7 +29,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reminders due no more than this many seconds after the earliest one of a group are sent
+		/// together as a single alert.
+		/// </summary>
+		private const double MERGE_SECONDS = 60;
+		private const string MESSAGE_SEPARATOR = " / ";
+
 		private Notis notis;
+		// Reminders planned by the latest RegistNoti, ordered by their remaining time.
+		private List<PendingNoti> pendings = new List<PendingNoti>();
 		private CommonNotification()
 		{
 			switch( Application.platform )
@@ -96,6 +107,45 @@
 			}
 		}
 
+		/// <summary>
+		/// One alert that is planned but not handed to the plugin yet. It starts with a single
+		/// message and can take in reminders that are due shortly after it.
+		/// </summary>
+		private class PendingNoti
+		{
+			public string title;
+			public string message;
+			public double firstTime;
+			public double lastTime;
+
+			public PendingNoti( string t, string m, double time )
+			{
+				title = t;
+				message = m;
+				firstTime = time;
+				lastTime = time;
+			}
+
+			/// <summary>
+			/// Measured from the earliest reminder of the group, so none is held back longer than
+			/// MERGE_SECONDS.
+			/// </summary>
+			public bool CanJoin( PendingNoti next )
+			{
+				return title == next.title && next.lastTime - firstTime <= MERGE_SECONDS;
+			}
+
+			/// <summary>
+			/// The next reminder must not be due earlier than this one. The alert moves to the
+			/// later time, so it never announces a weapon that is still in progress.
+			/// </summary>
+			public void Join( PendingNoti next )
+			{
+				message = message + MESSAGE_SEPARATOR + next.message;
+				lastTime = next.lastTime;
+			}
+		}
+
 		private int GetNotiId()
 		{
 			int id = -1;
@@ -134,11 +184,45 @@
 
 		#region Notification 
 
+		/// <summary>
+		/// Replaces all earlier reminders with a new set for the weapons in progress.
+		/// </summary>
 		public void RegistNoti()
 		{
+			ClearNoti();
+			pendings.Clear();
 			AddWeaponNoti(CommonData.HERO.KNIGHT);
 			AddWeaponNoti(CommonData.HERO.ARCHER);
 			AddWeaponNoti(CommonData.HERO.WIZARD);
+			SendPendings();
+		}
+
+		/// <summary>
+		/// Sends the planned reminders in order of time, merging those that are due close
+		/// together: 90, 120 and 400 seconds give one alert at 120 and one at 400.
+		/// </summary>
+		private void SendPendings()
+		{
+			PendingNoti current = null;
+			foreach( PendingNoti noti in pendings )
+			{
+				if( current == null )
+				{
+					current = noti;
+				}else if( current.CanJoin(noti) )
+				{
+					current.Join(noti);
+				}else
+				{
+					SendNoti(current.title, current.message, current.lastTime);
+					current = noti;
+				}
+			}
+
+			if( current != null )
+			{
+				SendNoti(current.title, current.message, current.lastTime);
+			}
 		}
 
 		private void AddWeaponNoti( CommonData.HERO hero )
@@ -159,19 +243,37 @@
 				}else if( weapon.itemState == CommonData.ITEM_STATE.MAKING )
 				{
 					message = Language.Instance.MESSAGE_114;
+				}else
+				{
+					// Nothing is in progress, so there is nothing to announce.
+					return;
 				}
 				AddNoti("Hero C", string.Format(message,wName), ts.TotalSeconds );
 			}
 		}
 
+		/// <summary>
+		/// Puts a reminder into the plan. Reminders with equal times keep the order in which they
+		/// were added.
+		/// </summary>
 		private void AddNoti( string t, string m, double time )
 		{
+			int index = pendings.Count;
+			while( index > 0 && pendings[index-1].lastTime > time )
+			{
+				index--;
+			}
+			pendings.Insert(index, new PendingNoti(t, m, time));
+		}
+
+		private void SendNoti( string t, string m, double time )
+		{
 			switch( Application.platform )
 			{
 			case RuntimePlatform.Android :
-				// The delay is the weapon's remaining time, so 90 seconds left schedules the alert
-				// 90 seconds from now. The id the plugin returns is kept so ClearNoti can cancel
-				// it.
+				// The delay is the remaining time of the last weapon in the alert, so 90 seconds
+				// left there schedules it 90 seconds from now. The id the plugin returns is kept
+				// so ClearNoti can cancel it.
 				int id = LocalNotification.SendNotification(TimeSpan.FromSeconds( time ), t, m, Color.white, smallIcon:"heroc_icon");
 				AddNotiId( id );
 				Save();
@@ -187,18 +289,17 @@
 			switch( Application.platform )
 			{
 			case RuntimePlatform.Android :
-				if( notis != null)
-				{
-					if( notis.notiIds != null )
+				if( notis != null && notis.notiIds != null && notis.notiIds.Count > 0 )
+				{
+					// Cancels from last to first, then empties the list and saves it, so the
+					// cancelled ids do not come back after a restart.
+					for( int i = notis.notiIds.Count-1;i>=0;i-- )
 					{
-						// Cancels from last to first, then empties the stored list.
-						for( int i = notis.notiIds.Count-1;i>=0;i-- )
-						{
-							int id = notis.notiIds[i];
-							LocalNotification.CancelNotification(id);
-						}
+						int id = notis.notiIds[i];
+						LocalNotification.CancelNotification(id);
 					}
 					ClearNotiIds();
+					Save();
 				}
 				break;
 
